When a source video has a very long name, the output file name is shortened to fit in 255 characters. The cut falls at a fixed position. It does not care what sits there. If that position lands inside an emoji or other character written as two UTF-16 units, the name ends up holding half a character. If it lands between a letter and its accent, the accent is lost. A half character can turn into a different or broken name once the path is handed to other tools. Shortened names should always end on a whole character and still respect the 255 limit.

Today `BuildOutputFileName` first tries the plain `baseName + suffix` and returns it when it fits in 255 characters. Otherwise it builds a `~` plus 8-hex-digit marker from the SHA-256 of the source name. It computes `keep` as `Math.Max(1, 255 - suffix.Length - marker.Length)`. Then it shortens the base name with `baseName.Substring(0, keep)`. `Substring` counts UTF-16 code units, not characters. So nothing stops the cut from landing between the high and low half of a surrogate pair. The same goes for a base letter and the combining marks that follow it.

A lone high surrogate is still a legal .NET string, and NTFS may well accept it. The trouble is what happens after that. The name is combined with a folder, passed through `LongPath`, and probably given to ffmpeg on its command line. A lone surrogate cannot be encoded as UTF-8, so it most likely becomes a replacement character on the way. The file the encoder writes would then not be the file the rest of the program expects. Even when nothing breaks, an accent silently dropped from the last letter changes what the user sees. File names with emoji or decomposed accents are common enough in downloaded video to make this matter.

Here is a concrete case with the `_mivico.mp4` suffix, which is 11 characters. With the 9-character marker, `keep` is 255 - 11 - 9 = 235. Take a base name of 234 `a` characters, then one emoji (two code units), then 100 `b` characters. Today the result is 234 `a`s plus the lone high surrogate, then the marker and suffix: 255 code units, one of them half a character. With the change, the emoji does not fit whole (234 + 2 = 236 > 235), so the name is cut before it: 234 `a`s, marker, suffix, 254 code units. For 234 `a`s followed by `e` and U+0301, today's result keeps the bare `e` and drops the accent. The new result stops before the whole `é` element.

I want the cut to walk text elements, meaning extended grapheme clusters, rather than code units. `StringInfo.GetNextTextElementLength(string, int)` gives exactly that step. It is in the standard library, so the change only needs a `System.Globalization` import. I put the walk in a small private helper at the end of the class, because `BuildOutputFileName` is the only place that shortens names. A simpler choice would step back one unit when the cut lands on a high surrogate, and the helper does that as its fallback. Used alone, though, it would still strip combining marks. Grapheme-based cutting covers both cases.

The edge case is a first text element that is itself longer than `keep`. That could be a letter buried under many combining marks, or the `Math.Max(1, …)` case where the suffix leaves only one unit. Walking elements would then keep nothing. The existing comment promises at least one character is kept. In that case the helper falls back to a code-point boundary at `keep`. It steps back one unit if that splits a pair, and steps forward to take the whole pair only when `keep` is 1. That extreme case already allowed names over 255 before, though taking the whole pair adds one character and can push a name that was exactly 255 to 256. The helper returns its input unchanged when it already fits, which matches the old `baseName.Length > keep` guard.

Nothing else about the result changes. Names that fit keep the same early return. The hash still comes from `Path.GetFileName(sourceFile)`, and the marker and suffix are appended the same way. Pure ASCII names are cut at exactly the same spot as before. Both existing rule tests pass `'a'` repeated 300 times with a trailing digit, and they get the same 235 `a`s and differing markers as today. The file header and the comment above `keep` describe the cut, so both need a phrase saying it now lands on whole characters.

A test should cover the emoji case above. It should assert that the result has no lone surrogate, that it is 254 long, and that it ends with the marker plus `_mivico.mp4`. A second case should show that `e` plus U+0301 is either kept whole or dropped whole. A third should confirm that an ASCII-only long name gives the same string as before.

@@ -1,11 +1,13 @@
 /*
  * Converts paths between normal form and Windows extended-length (\\?\) form, lists files
- * recursively, builds output file names no longer than 255 characters, and formats durations and
+ * recursively, builds output file names no longer than 255 characters (shortened only between whole
+ * characters, never inside a surrogate pair or before a combining mark), and formats durations and
  * sizes. LongPath adds the prefix only to full paths of 240 characters or more, and SafeNormalPath
  * removes it again. Callers pass LongPath results to file-system calls and get normal paths back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -48,9 +50,10 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFileName(sourceFile)))).Substring(0, 8);
         var marker = "~" + hash;
         // Example: a 10-character suffix and the 9-character marker leave 236 characters for the
-        // base name; Max keeps at least one.
+        // base name; Max keeps at least one. The cut lands between whole text elements, so an
+        // emoji or a letter with its accents is kept or dropped as a unit.
         var keep = Math.Max(1, 255 - suffix.Length - marker.Length);
-        if (baseName.Length > keep) baseName = baseName.Substring(0, keep);
+        baseName = TruncateTextElements(baseName, keep);
         return baseName + marker + suffix;
     }
     public static bool IsNetworkPath(string path) => SafeNormalPath(path).StartsWith(@"\\", StringComparison.Ordinal);
@@ -62,4 +65,23 @@
         return $"{s / 3600:00}:{s % 3600 / 60:00}:{s % 60:00}";
     }
     public static string FormatMb(long bytes) => $"{bytes / 1048576.0:0.0} MB";
+    private static string TruncateTextElements(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        // Walk whole text elements so the cut never separates a surrogate pair or strips the
+        // combining marks from their base letter.
+        var cut = 0;
+        while (cut < text.Length)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            if (next > maxLength) break;
+            cut = next;
+        }
+        if (cut > 0) return text.Substring(0, cut);
+        // The first text element alone is longer than maxLength: fall back to a code-point
+        // boundary, keeping at least one whole code point.
+        cut = maxLength;
+        if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) cut = cut > 1 ? cut - 1 : cut + 1;
+        return text.Substring(0, cut);
+    }
 }
